Several wrapper tests promise more than they check. The card payment test uses 12.345 to show that the fraction of a cent is cut off, but round-half-to-even also turns that into 1234, so a switch to rounding would go unnoticed. The totals test never makes a declined call, so counting declined calls would pass. The BPE menu test only checks that nothing throws. Neither voucher test checks whether a request actually reached the pinpad. Each test should fail when its own title or comment stops being true.

The card tests rest on a claim in a comment: amounts go to the pinpad in cents with the fraction cut off, and 12.345 gives 1234. The only input that backs the claim is 12.345, which is 1234.5 cents. Truncation gives 1234. Round-half-to-even, the default mode of Math.Round on decimals, also gives 1234. Round-half-away-from-zero gives 1235. So the assertion cannot tell truncation from banker's rounding. If the wrapper moved to Math.Round, PayChargesTheSumInCents would still pass, and the refund test, which only uses whole-cent 2.5, would not notice either.

An input whose fraction lies above one half separates truncation from every rounding mode. 12.349 is 1234.9 cents: truncation gives 1234 and the slip prints "IMPORTO 12.34", while any rounding gives 1235 and "IMPORTO 12.35". For refunds, 2.509 is 250.9 cents, which truncates to 250 and "IMPORTO 2.50" but rounds to 251. I keep the original 12.345 case because it still pins the half-cent value, and I add the second value beside it with the same tuple-and-slip style. The comment gets a sentence explaining why 12.345 alone is not enough, so a later reader does not remove the new case as a duplicate.

GetBalanceAndReconciliationGiveOneResultPerBlock checks "NUMERO 2" for payments and "NUMERO 1" for refunds, but only approved calls happen before the totals are read. The other tests show that Pay(0m) and ReturnPayment(0m) come back KO with no PAN. If a declined call were counted, the payment block would read "NUMERO 3" with the same 1734 cents, and this test has no way to find that. I add one declined payment and one declined refund after the approved ones and keep every expected value as it is. The expectations only stay right if declined calls count for nothing, which is the behaviour a terminal total should have. The comment above the loop now mentions the declined amounts so the numbers still add up for the reader.

The closing check after the loop says the totals read after Reconciliation are "all zero", but only Amount is checked. A closing that reset the amount and kept the count would pass. The slips of this operation always carry a "NUMERO n" line, as the loop's expected lines show, so after the closing each block's slip should read "NUMERO 0". I read the list once into a local and assert both the amount and the count line over it. I also reword the comment to say amount and count, so it matches what the test now checks.

TheBPEMenuCallsReachThePinpad has a comment that admits the calls pass as long as none of them throws. The title says they reach the pinpad. A wrapper method that returned early, or caught an exception and returned a default, would pass. The voucher tests show that requests sent to the pinpad appear in host.Log.Lines, so the log is the visible sign of pinpad traffic. Probably every pinpad exchange leaves a line there; the BPE calls use the same host. I turn the five calls into a table of named actions and check, around each one, that the number of log lines has grown, with a message naming the call that failed. That names the culprit directly instead of failing only at the end. The calls stay in the same order, so PaymentBPE still comes before the closing, as it does today.

I considered checking for specific request texts for the BPE calls, as the voucher tests do, but the file gives no request format for them, and guessing one would tie the test to text it has never seen. Growth of the log is the weakest check that still gives the title meaning.

In PayVoucherAndRefundVoucherAskThePinpadAndAdvanceTheCounterOnOK the last part asserts that a voucher worth nothing is refused and that the counter stays at last + 2. The test name and the comment in the debug test ("The pinpad would refuse a voucher worth nothing") both imply that the refusal comes from the pinpad. Nothing checks that, though: a wrapper that rejected the code locally would produce the same KO and the same counter. I add log checks in the request formats the test already pins for the approved calls. The refused payment must show up with PROG={last + 2} and a device code built from last + 2. The refused refund must show up with the same PROG and TRAN_ID={device}. Because the counter does not move after the first KO, both requests carry last + 2. That also confirms the refusal does not consume a counter value.

WithDebugBradelix1978VouchersAreNotSentToThePinpad has the opposite gap. It checks that the canned replies accept a worthless voucher, but it never checks that nothing went to the pinpad, which is what its name promises. A canned reply that was sent to the pinpad first and then overwritten would pass. I record the log length at the start and, after both calls, assert that no later line contains "COUP_CODE=". Skipping the lines that were there before keeps the check from depending on what the host logged during setup, which is probably nothing, since each test builds its own host.

I leave ResetCounterVoucherResetsTheCounterOnOK and the BPE payment test alone. Their assertions already match their comments, and touching them would add nothing for this one purpose.

The only new calls are Linq Count and Skip over host.Log.Lines, which the file already queries with Assert.Contains, and xUnit's Assert.True and Assert.DoesNotContain. System.Linq is already imported. The BPE lambdas discard return values, which an Action lambda allows. Nothing outside the test class changes.

These tests share the voucher counter and settings with the rest of the suite, but I do not add any new counter movement. The voucher test's new checks only read the log, and the debug test's counter assertion stays at last + 2. The two extra card calls and two declined calls run against the per-test host, so they do not touch the counter.

@@ -41,10 +41,15 @@
     public void PayChargesTheSumInCents()
     {
         // Amounts go to the pinpad in cents with the fraction cut off: 12.345 gives 1234, and the
-        // slip prints 12.34.
+        // slip prints 12.34. Rounding half to even would give 1234 as well, so 12.349 must also
+        // give 1234: any kind of rounding would make it 1235.
         var paid = wrapper.Pay(12.345m);
         Assert.Equal((1234, EnumTransactionResult.OK, "************0001"), (paid.Amount, paid.TransactionResult, paid.PAN));
         Assert.Contains("IMPORTO 12.34", Lines(paid.ReceiptSlip));
+
+        var cut = wrapper.Pay(12.349m);
+        Assert.Equal((1234, EnumTransactionResult.OK), (cut.Amount, cut.TransactionResult));
+        Assert.Contains("IMPORTO 12.34", Lines(cut.ReceiptSlip));
 
         var declined = wrapper.Pay(0m);
         // A zero amount is declined with no card number, yet a slip is still returned.
@@ -59,6 +64,11 @@
         Assert.Equal((250, EnumTransactionResult.OK, "************0001"), (refunded.Amount, refunded.TransactionResult, refunded.PAN));
         Assert.Contains("IMPORTO 2.50", Lines(refunded.ReceiptSlip));
 
+        // Refunds cut the fraction off as well: 2.509 is 250.9 cents and must not become 251.
+        var cut = wrapper.ReturnPayment(2.509m);
+        Assert.Equal((250, EnumTransactionResult.OK), (cut.Amount, cut.TransactionResult));
+        Assert.Contains("IMPORTO 2.50", Lines(cut.ReceiptSlip));
+
         var declined = wrapper.ReturnPayment(0m);
         Assert.Equal((0, EnumTransactionResult.KO, null), (declined.Amount, declined.TransactionResult, declined.PAN));
     }
@@ -69,9 +79,13 @@
         wrapper.Pay(12.34m);
         wrapper.Pay(5m);
         wrapper.ReturnPayment(2m);
+        // Declined calls leave no trace in the totals.
+        wrapper.Pay(0m);
+        wrapper.ReturnPayment(0m);
 
         // Both calls run before the loop. The payments of 12.34 and 5 give 1734 cents over two
-        // payments, and the 2.00 refund forms its own block.
+        // payments, the declined zero amounts add to neither count, and the 2.00 refund forms its
+        // own block.
         foreach (var (totals, operation) in new[] { (wrapper.GetBalance(), "TOTALI"), (wrapper.Reconciliation(), "CHIUSURA") })
         {
             Assert.Equal(1, totals.ReturnValue);
@@ -82,9 +96,11 @@
             Assert.Equal(new[] { $"{operation} STORNI", "TERMINALE 00000001", "NUMERO 1", "IMPORTO 2.00" },
                 Lines(totals.BalanceResultList[1].ReceiptSlip));
         }
-        // Totals read after the closing are all zero, so Reconciliation clears them while
-        // GetBalance, called before it, did not.
-        Assert.All(wrapper.GetBalance().BalanceResultList, b => Assert.Equal(0, b.Amount));
+        // Totals read after the closing are all zero in both amount and count, so Reconciliation
+        // clears them while GetBalance, called before it, did not.
+        var cleared = wrapper.GetBalance().BalanceResultList;
+        Assert.All(cleared, b => Assert.Equal(0, b.Amount));
+        Assert.All(cleared, b => Assert.Contains("NUMERO 0", Lines(b.ReceiptSlip)));
     }
 
     [Fact]
@@ -111,12 +127,22 @@
     [Fact]
     public void TheBPEMenuCallsReachThePinpad()
     {
-        // These calls pass as long as none of them throws.
-        wrapper.PaymentBPE(8m, Guid.NewGuid());
-        wrapper.BalanceBPE();
-        wrapper.TotaliBPE();
-        wrapper.RistampaScontrinoBPE();
-        wrapper.ChiusuraBPE();
+        // Not throwing is not enough: each call must leave at least one new line in the host log,
+        // so a call that returns without talking to the pinpad fails.
+        var calls = new (string Name, Action Call)[]
+        {
+            ("PaymentBPE", () => wrapper.PaymentBPE(8m, Guid.NewGuid())),
+            ("BalanceBPE", () => wrapper.BalanceBPE()),
+            ("TotaliBPE", () => wrapper.TotaliBPE()),
+            ("RistampaScontrinoBPE", () => wrapper.RistampaScontrinoBPE()),
+            ("ChiusuraBPE", () => wrapper.ChiusuraBPE()),
+        };
+        foreach (var (name, call) in calls)
+        {
+            var before = host.Log.Lines.Count();
+            call();
+            Assert.True(host.Log.Lines.Count() > before, $"{name} left nothing in the pinpad log");
+        }
     }
 
     [Fact]
@@ -144,6 +170,11 @@
         // A voucher worth nothing is refused and leaves the counter where it was.
         Assert.Equal(EnumTransactionResult.KO, wrapper.PayVoucher("2020001230000", 42).TransactionResult);
         Assert.Equal(EnumTransactionResult.KO, wrapper.RefundVoucher("2020001230000", device, 42).TransactionResult);
+        // The refusal comes from the pinpad: both requests go out, each with the unchanged counter.
+        Assert.Contains(host.Log.Lines, l => l.Text.Contains(
+            $"COUP_CODE=2020001230000-PROG={last + 2}-CASSA={Settings.Default.RUPP}-COD_DEV=00{Settings.Default.ShopCode}{last + 2:00000}-"));
+        Assert.Contains(host.Log.Lines, l => l.Text.Contains($"COUP_CODE=2020001230000-PROG={last + 2}-")
+            && l.Text.Contains($"TRAN_ID={device}-"));
         Assert.Equal(last + 2, Counter.GetLast());
     });
 
@@ -151,12 +182,15 @@
     public void WithDebugBradelix1978VouchersAreNotSentToThePinpad() => TestHost.WithSetting("DebugBradelix", "1978", () =>
     {
         var last = Counter.GetLast();
+        var logged = host.Log.Lines.Count();
         // The pinpad would refuse a voucher worth nothing; the canned replies accept it.
         var paid = wrapper.PayVoucher("2020001230000", 42);
         Assert.Equal(EnumTransactionResult.OK, paid.TransactionResult);
         // The canned value lies between 2.50 and 10, and both calls still advance the counter.
         Assert.InRange(paid.Value.Value, 2.5m, 10m);
         Assert.Equal(EnumTransactionResult.OK, wrapper.RefundVoucher("2020001230000", paid.TransactionId, 42).TransactionResult);
+        // Neither call reaches the pinpad: no voucher request shows up in the log after the start.
+        Assert.DoesNotContain(host.Log.Lines.Skip(logged), l => l.Text.Contains("COUP_CODE="));
         Assert.Equal(last + 2, Counter.GetLast());
     });
 
